Between two recorded lever arms, the lever arm formatter always outputs a blend of both, and after the last recording it outputs invalid lengths. A lever arm is often a fixed mounting offset that changes in steps, so the blend shows an offset that was never in use. Callers should be able to choose, per formatter, that the most recent recorded value stays in force until the next one, including after the last recording. Rows must still carry the requested time. Times before the first recording stay invalid, and output is unchanged unless the choice is made. Saving the choice is not part of this.

The interpolator has one idea of what happens between samples: when there is an earlier observation, it returns `prevObs.Lerp(nextObs, systemTime)`. That suits a quantity that moves smoothly. A lever arm is usually a mounting offset that somebody measures and enters, and it stays put until the sensor is moved or the value is corrected. For such data the blend is a number nobody measured, and it appears in the output looking just like a real one.

The end of the data has a related problem. The range test sends every time later than `observations.Last().SystemTime` to an observation built from `Length.Invalid` and null accuracies. With blending that is defensible, because there is no second sample to blend towards. For a stepwise offset it is unhelpful: the last recorded arm is the one still in force. In the extreme case of a single recording, only a request for exactly that time gets real lengths.

Take samples at 10 s with X of 1.0 m and at 20 s with X of 2.0 m. A request at 15 s goes to `Lerp` today, which presumably gives about 1.5 m, and a request at 25 s gets invalid lengths. With holding chosen, 15 s gives 1.0 m and 25 s gives 2.0 m. A request at 5 s is invalid in both modes, since nothing has been recorded by then and carrying the first value backwards would be a guess.

I want this as a choice and not as a replacement for the blend. Some recordings may hold estimated lever arms that do converge gradually, and existing output must not shift. So I add a boolean property, `HoldLastValue`, which is false by default. Both new branches test it first, so with the default the range test and the `Lerp` call are reached under the same conditions as now. An enum of interpolation modes would also work, but there are only two behaviours to tell apart, and a boolean with a clear comment says that with less.

A property also fits how these objects are made. The program builds the formatter either from a provider and the header flag or from an `XElement`, and both constructors keep their signatures. Because `Interpolator` builds a new object on every read and the delegate consults the property when it runs, it does not matter that the value is set after construction. The corollary is that flipping it in the middle of a query could mix the two behaviours, so it should be set before the query starts; I say that in the property's comment.

The held observation should not simply be `prevObs` itself. That object carries the time it was recorded, so a row asked for at 15 s would come back stamped 10 s. The existing invalid result already uses the requested time, through the constructor that takes a time, three lengths and three accuracies. I use the same constructor with the held sample's `X`, `Y`, `Z`, `XSigma`, `YSigma` and `ZSigma`. The accuracies travel with the arm they belong to, and a null accuracy stays null, so it is still a missing accuracy for the text step.

For times past the end I place the hold check ahead of the range test and leave that condition alone. The check needs its own `Any()`, because `Last()` on an empty sequence throws; an empty sequence then falls through to the invalid result as before. Splitting the range condition in two would mean writing the invalid observation twice for no gain. The two held results do repeat the constructor call, but each is short and sits beside the case it answers, which I prefer to an extra layer just for seven arguments.

Several comments need care. The one above the range test says that a request at 25 s gets invalid lengths, which becomes true only when holding is off. The opening description of the file mentions only exact samples and blending, so it has to name the second behaviour. The summary on `Interpolator` keeps its ordering requirement, which matters to holding as well: `Last()` is only the latest recording if the sequence ascends in time.

There is a limit I accept. The property is not written to or read from the saved element, so a formatter restored from XML starts with blending again. Persisting it would touch a stored format, which deserves its own decision. The static `CreateFormatter` is unaffected too, because it only turns a given observation into strings. It still has to be checked that whatever runs the interpolator asks for times past the last sample and does not drop them earlier.

Tests should pin the default first: 15 s is still the `Lerp` result and 25 s is still invalid. With holding on, they should check 15 s and 25 s for the held lengths, the held accuracies including a null one, and the requested time on the result. A request at 5 s and an empty sequence should stay invalid, and a single sample at 10 s should answer a request at 25 s with its own lengths.

@@ -3,8 +3,9 @@
  * formatter gets six items: X, Y, Z and their accuracies, in the distance unit from project
  * preferences. An existing item set only has its format options refreshed. The interpolator gives
  * an observation for any requested time, either by returning an exact sample or by blending the
- * two around it. CreateFormatter then maps that observation to strings in the order of the item
- * list and leaves missing accuracies blank.
+ * two around it. With HoldLastValue set it repeats the most recent sample instead of blending,
+ * also after the end of the recording. CreateFormatter then maps that observation to strings in
+ * the order of the item list and leaves missing accuracies blank.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,44 @@
         public override string DisplayName => Strings.LeverArmFormatter;
 
         /// <summary>
+        /// Chooses what is given for a time without a sample of its own. When false, the default,
+        /// the samples on either side are blended and times after the last sample are invalid.
+        /// When true, the most recent sample stays in force until the next one, and the last
+        /// sample stays in force after the end of the recording. This suits a lever arm that is a
+        /// fixed mounting offset and changes in steps.
+        /// </summary>
+        /// <remarks>
+        /// The value is read for each requested time, so set it before a query starts. It is not
+        /// part of the saved formatter.
+        /// </remarks>
+        public bool HoldLastValue { get; set; }
+
+        /// <summary>
         /// A new interpolation object is built on every read. The range test treats the first and
         /// last observations as the bounds of the recorded span, so the sequence must be in
-        /// ascending SystemTime order.
+        /// ascending SystemTime order. HoldLastValue relies on the same order to find the sample
+        /// in force, and it lifts only the upper bound: a time before the first observation is
+        /// invalid in either mode.
         /// </summary>
         protected override ObservationInterpolation<LeverArmObservation> Interpolator => new ObservationInterpolation<LeverArmObservation>((systemTime, observations) =>
         {
-            // With samples at 10 s and 20 s, a request at 5 s or 25 s lands here and gets invalid
-            // lengths and null accuracies, stamped with the requested time.
+            // With samples at 10 s and 20 s, a held request at 25 s repeats the sample from 20 s,
+            // stamped with the requested time.
+            if (HoldLastValue && observations.Any() && systemTime > observations.Last().SystemTime)
+            {
+                var lastObs = observations.Last();
+                return new LeverArmObservation(
+                    systemTime,
+                    lastObs.X,
+                    lastObs.Y,
+                    lastObs.Z,
+                    lastObs.XSigma,
+                    lastObs.YSigma,
+                    lastObs.ZSigma);
+            }
+
+            // With the same samples, a request at 5 s lands here and gets invalid lengths and null
+            // accuracies, stamped with the requested time. So does one at 25 s when not holding.
             if (!observations.Any() || observations.First().SystemTime > systemTime || systemTime > observations.Last().SystemTime)
             {
                 return new LeverArmObservation(systemTime, Length.Invalid, Length.Invalid, Length.Invalid, null, null, null);
@@ -63,6 +94,20 @@
 
             if (prevObs != null)
             {
+                // The held values are copied so that the row carries the requested time and not
+                // the time at which the earlier sample was recorded.
+                if (HoldLastValue)
+                {
+                    return new LeverArmObservation(
+                        systemTime,
+                        prevObs.X,
+                        prevObs.Y,
+                        prevObs.Z,
+                        prevObs.XSigma,
+                        prevObs.YSigma,
+                        prevObs.ZSigma);
+                }
+
                 return prevObs.Lerp(nextObs, systemTime);
             }
 
